An image viewer dialog opened from a file path reads its own bitmap, but disposing the dialog never frees it. The pixel memory lingers until the garbage collector gets round to it, so browsing several large pictures can pile up memory. A tab taken out because it has no image is also left undisposed, and a failed read leaves the image reader open.

Disposing the dialog should release everything it created itself. Bitmaps that a caller passes in must stay usable afterwards, since they belong to the caller. What the viewer shows, and the exceptions for unreadable files, should stay as they are.

The Dispose override does nothing of its own. Its disposing branch is empty, and after it the call goes to base.Dispose. The base class disposes the controls still on the form, but it knows nothing about a Bitmap held in a private field. So whatever the dialog acquired outside the control tree survives its disposal.

The path constructor acquires exactly such a thing. It creates an ImageReader, stores the result of Read in _originalImage and disposes the reader. The caller supplied only a string and never receives that bitmap, so nobody outside the dialog can reasonably be expected to free it. The dialog is the sole owner and ignores the duty.

The cost is easy to underestimate, because the managed Bitmap object is tiny while its pixels sit in native memory the collector barely accounts for. Take a picture of 4000 by 3000 pixels that decodes to 32 bits per pixel: that is 48,000,000 bytes. Today, disposing a dialog opened on that file leaves _originalImage pointing at a live bitmap, and the memory comes back only when a finalizer eventually runs. With the new behaviour the bitmap is disposed during the Dispose call and the field is null afterwards.

The obvious shortcut, disposing _originalImage and _resultImage unconditionally, would be wrong. The other constructor stores bitmaps handed in by its caller in those same two fields. The show-me dialog in the application passes two images it keeps in its own fields, and it may well go on using them after the viewer closes. Ownership therefore has to be recorded separately from what is displayed.

I record it with a second Bitmap reference, _ownedImage, instead of a boolean. A flag would say that some field is owned and leave the reader to work out which; a reference names the exact object to dispose and is null when there is none. The path constructor sets both _ownedImage and _originalImage to the same bitmap, so display continues to go through _originalImage, while the two-bitmap constructor leaves _ownedImage at null.

The tabs are a quieter version of the same problem. The Load handler removes the tab of a null image, and a page that has been removed from the tab control is no longer among the children the base class disposes. For a path-opened dialog _resultImage stays null, so the result page and the viewer panel inside it drop out of the form's disposal every time the dialog is shown.

I could dispose a page at the moment Load removes it, but Load can be raised more than once if the same dialog is shown modally again, and that handler would then have to cope with pages it has already disposed. Doing it in Dispose is simpler. Both pages are considered there, and DisposeTab skips any page whose IsDisposed is already true. A page still on the form has been handled by the base call; a removed one gets its only disposal here, and disposing the page takes its panel with it.

Order matters inside Dispose. I call base.Dispose first, then deal with the tabs, and release the bitmap last. If the bitmap went first, a panel still alive for a moment could try to paint or inspect an image that is already dead, and GDI+ answers that with an ArgumentException. Disposing the pages before the base call would also pull them off a live tab control and make it adjust its selection for nothing. Everything after the base call stays under the disposing check, because a finalizer must not reach into other managed objects.

The reader has a smaller gap. At present Dispose on it is reached only if Read returns normally. Given a path to a file that is missing or cannot be decoded, Read probably throws, the constructor is abandoned and the reader is never disposed, which might keep a file handle open for a while. I move the reading into ReadImage, where a finally block disposes the reader on both routes. The exception from Read still propagates to whoever called the constructor, since nothing catches it.

I use try and finally there in place of a using statement because the only thing these lines establish is that ImageReader has a Dispose method, not that it implements IDisposable. It very likely does, but the explicit form compiles either way and expresses the same intent. When Read throws, _ownedImage is never assigned, so no half-read bitmap is left to track.

Repeated disposal has to remain harmless, since WinForms code often disposes a form both by closing it and by leaving a using block. ReleaseOwnedImage returns at once when _ownedImage is null, and after the first release it clears both that field and _originalImage, so nothing in the dialog keeps a reference to a dead bitmap. If the panel happens to dispose the image it was given as well, a second Dispose on a Bitmap does no damage. I should still check that an ImageViewerDialogPanel which never received an image tolerates being disposed, because that now happens for a removed tab.

There is a limit to what this class can do alone. A form shown with Show is disposed when it closes, but one shown with ShowDialog is only hidden, and its caller has to dispose it. The main window and the image browser both open the viewer from a path, and whether they dispose it afterwards still has to be checked. I considered freeing the bitmap as soon as the dialog closes, but a modal dialog may legitimately be shown a second time, and it would then come up without its picture.

The contract deserves to be written down where people will look for it, so the comment at the top of the file and the summary on the two-bitmap constructor both say who disposes what. For a concrete case, a caller passing a 10 by 10 result and a null original can still read the result's Width as 10 after the dialog is disposed, exactly as today; the only difference is that the unused original page is disposed too once Load has removed it.

Tests should pin both sides of the ownership rule. One opens the dialog on a small temporary image file, disposes it and checks that the bitmap it read is no longer usable. Another passes two bitmaps, disposes the dialog and confirms both can still be read, which fits beside the existing test that wraps the two-bitmap form in a using block. A third shows the dialog with one null image and asserts that the removed page reports IsDisposed afterwards, and calling Dispose twice should simply pass.

@@ -3,6 +3,9 @@
  * only obtain the bitmaps, either read from a file path or passed in. The Load handler then hands
  * each non-null bitmap to its panel and removes the tab of any null one. The images therefore have
  * to be set before the form is shown.
+ *
+ * The dialog disposes only what it created: the bitmap it read from a path, and its own tabs,
+ * including one that was removed on load. Bitmaps passed in stay with the caller.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,11 @@
 		/// </summary>
 		private Bitmap _resultImage = null;
 		private Bitmap _originalImage = null;
+		/// <summary>
+		/// The bitmap this dialog read from a file itself, or null when the images came from the
+		/// caller. It is the only image the dialog may dispose.
+		/// </summary>
+		private Bitmap _ownedImage = null;
 	
 		/// <summary>
 		/// The file is loaded as the original only, so the result tab is dropped, and the path
@@ -40,10 +48,10 @@
 		{
 			InitializeComponent();
 			
-			ImageReader imageReader = new ImageReader();
-			_originalImage = imageReader.Read(fullImagePath);
-			// The reader is disposed straight after reading, and only the returned bitmap is kept.
-			imageReader.Dispose();
+			// The caller never gets hold of this bitmap, so the dialog has to dispose it. Apart from
+			// that it is shown like any other original.
+			_ownedImage = ReadImage(fullImagePath);
+			_originalImage = _ownedImage;
 
 			this.Text = fullImagePath;
 			// Replaces the plain GradientInactiveCaption back colour that InitializeComponent sets
@@ -52,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// Either bitmap may be null, and its tab is then removed on load.
+		/// Either bitmap may be null, and its tab is then removed on load. Both bitmaps still belong
+		/// to the caller: disposing the dialog does not dispose them, and they have to stay alive
+		/// for as long as the dialog is open.
 		/// </summary>
 		public ImageViewerDialog(Bitmap result, Bitmap original)
 		{
@@ -66,15 +76,23 @@
 
 		#region Dispose
 		/// <summary> 
-		/// Clean up any resources being used.
+		/// Disposes the controls, any tab that was removed on load, and the bitmap the dialog read
+		/// itself. Bitmaps passed in by the caller are left alone.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// The base call disposes the tabs that are still on the form, together with their panels.
+			// It goes first so that no live panel is left holding a disposed bitmap.
+			base.Dispose(disposing);
+
 			if( disposing )
 			{
-
-			}
-			base.Dispose(disposing);
+				// A tab removed on load is no longer a child of the form, so the base call misses it.
+				DisposeTab(_resultsTab);
+				DisposeTab(_originalTab);
+
+				ReleaseOwnedImage();
+			}
 		}
 		#endregion Dispose
 
@@ -205,6 +223,50 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Reads the bitmap at the given path. The reader is disposed even when reading fails, and
+		/// only the returned bitmap is kept.
+		/// </summary>
+		private static Bitmap ReadImage(string fullImagePath)
+		{
+			ImageReader imageReader = new ImageReader();
+			try
+			{
+				return imageReader.Read(fullImagePath);
+			}
+			finally
+			{
+				imageReader.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes a tab and the panel inside it, unless that has already happened.
+		/// </summary>
+		private static void DisposeTab(TabPage tab)
+		{
+			if (!tab.IsDisposed)
+			{
+				tab.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the bitmap the dialog read itself, if there is one. Further calls do nothing.
+		/// </summary>
+		private void ReleaseOwnedImage()
+		{
+			if (_ownedImage == null)
+			{
+				return;
+			}
+
+			_ownedImage.Dispose();
+			_ownedImage = null;
+			// An owned bitmap is always the one shown as the original, so that reference is dead too.
+			_originalImage = null;
+		}
 		#endregion Implementation Methods
 	}
 }
